The test fixture gives little help when the bridge itself is the problem. If it never starts listening, the startup wait gives up silently and the first command fails with a bare connection error. If Program.Main throws, nothing ties that exception to the tests, and a command that gets no reply blocks the run indefinitely. A bridge that fails to start, has ended or does not answer should fail the run with a message saying so, carrying the bridge's own exception where there is one. Disposal should give the bridge bounded time to finish and report a failure during shutdown. Healthy runs should keep their results.

The fixture owns the only running copy of the bridge, so it is the one place that can tell a failing command from a dead bridge. At present it does not. The constructor creates the thread in a local variable called ui, starts it and drops the reference, so nothing afterwards can ask whether Program.Main is still running or why it stopped.

The startup wait is the first weak point. It makes up to 200 connection attempts, swallows every SocketException and then falls through, as its own comment admits. The next statement is the unpaired SepetGonder sale, so a bridge that never listened shows up as a refused connection from an unrelated command. The comment there correctly insists that the sale is the first command, which makes it a poor place to discover that there is no listener.

The second weak point is an exception out of Program.Main. The thread's lambda calls it with no handler, and an unhandled exception on a thread of our own takes the process down by default. The runner then loses the results of the collection instead of reporting one cause. Catching the exception on that thread and keeping it in a field lets the fixture report it from a thread the runner is watching.

The third is silence. Cagir connects, writes one frame and reads one frame, and the read has no time limit. The operating system can complete a TCP connection before the bridge accepts it, so a stuck bridge still looks connectable and the caller simply waits in FrameRead. No assertion runs and no command name is printed.

I therefore keep the thread in a field called kopru and run Program.Main through a small method that stores any exception in kopruHatasi. One check, KopruyuDenetle, does nothing while the thread is alive. Otherwise it throws an InvalidOperationException that names the port, the stage and the cause. The exception is stored before the thread ends, so once IsAlive is false the field already holds its final value.

Suppose the free port turns out to be 50123 and Program.Main throws "Address in use" at once. Under the present lines that exception is unhandled and can end the test process. Under the new lines the first refused connection leads to Join(100), which returns true as soon as the thread has ended, and the constructor fails with "The bridge on port 50123 is no longer running (startup): Address in use". The original exception travels as the inner exception.

Join replaces Sleep because it gives the same 100 ms pause while the bridge is alive and ends the wait early when it is not. If the thread stays alive but never listens, all 200 attempts are still made, and the constructor then throws with the attempt count and the last SocketException. I leave a duration out of that message, because the time a refused connection takes depends on the platform.

For the missing reply I set ReceiveTimeout on the client just before the reply is read. The limit is 60000 ms, which should be far beyond what a simulated device needs. Take an EchoControl that is accepted but never answered: today the call does not return, while with the limit it throws a TimeoutException reading "EchoControl: no reply from the bridge within 60000 ms." This relies on FrameRead using synchronous reads and letting the stream's IOException through, which still has to be checked. The limit also applies to each read and not to the whole reply, which is enough to catch a silent bridge.

Cagir keeps its signature, and the socket work moves unchanged into a private Gonder, apart from that limit. I considered checking the thread before every command, but the listener probably serves on threads of its own, and a command that still gets an answer should keep getting it. So the check runs only after an IOException or a SocketException. It comes before the timeout test, because a dead bridge explains a silent one better than a number of milliseconds does. If neither applies, the original exception is rethrown with its type intact.

Replies the bridge does send are untouched. I know the tests expect an unknown command such as YokBoyleKomut to come back with Basarili false, and the unpaired sale to carry an error starting with "2329:". Both are ordinary replies, so they never reach the new catch blocks.

Formda gets the check up front, because its work needs the form's thread and cannot succeed once that thread is gone. I leave Invoke itself without a time limit. Replacing it with BeginInvoke and a wait would change how exceptions from the delegate reach the test, since Windows Forms treats failures in asynchronous callbacks differently. A delegate that hangs on the form's thread therefore still blocks, and I accept that as a separate question.

Dispose queues ExitThread and returns immediately today, so a failure while the bridge shuts down may never be noticed. It now checks first that the bridge is still running, queues the same ExitThread, and joins the thread for at most 10000 ms. If Program.Main threw on the way out, Dispose throws with that exception inside, which the runner can report as a cleanup failure. If the thread is still busy when the wait ends, Dispose returns quietly as it does now, because the thread is a background one and cannot hold the process open.

One race remains in Cagir. A connection can break an instant before the thread has actually ended, in which case IsAlive is still true and the caller sees the original socket or stream error. The next failing command, or Dispose, then reports the bridge itself. Waiting inside the catch to close that gap would slow down every genuine connection error, so I leave it.

The main thing to pin down is that the existing collection passes unchanged, since a healthy bridge should go through none of the new throws. The failure paths are harder to cover, because Program holds its form in a static member and a second bridge in the same process would probably disturb the first. A manual check is practical: make Program.Main throw before it listens, hold back one reply, and throw after the message loop ends, then confirm that each case gives its own message.

@@ -4,9 +4,12 @@
  * listener accepts, and records a sale sent before any pairing. After that, Cagir opens a fresh
  * TCP connection per command, Veri adds the success assertion and parses the data, and Formda runs
  * work on the main form's thread. Alan, Metot and Sepet are reflection and payload helpers, and
- * Dispose ends the form's message loop.
+ * Dispose ends the form's message loop and waits a limited time for Program.Main to return. A
+ * bridge that does not start, has ended or leaves a command unanswered is reported as such, with
+ * the exception Program.Main threw if there was one.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -31,32 +34,69 @@
         /// <summary>The reply to a sale sent before anything paired the fresh device.</summary>
         public readonly BridgeCevap EslesmedenSatis;
 
+        // Longest silence, in milliseconds, accepted while a command waits for its reply.
+        private const int YanitSuresi = 60000;
+        // Longest time, in milliseconds, Dispose waits for Program.Main to return.
+        private const int KapanisSuresi = 10000;
+        private readonly Thread kopru;
+        // What Program.Main threw, if anything; set on the bridge's thread before it ends.
+        private volatile Exception kopruHatasi;
+
         public KopruFixture()
         {
             Port = BosPort();
             // A background thread so the message loop cannot keep the test process alive; STA as
             // Windows Forms requires.
-            Thread ui = new Thread(() => Program.Main(new[] { Port.ToString() }));
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.IsBackground = true;
-            ui.Start();
-            // Tries up to 200 connections at 100 ms intervals, about 20 seconds; if none succeeds
-            // the loop simply ends and later calls fail to connect.
-            for (int i = 0; i < 200; i++)
+            kopru = new Thread(KopruyuCalistir);
+            kopru.SetApartmentState(ApartmentState.STA);
+            kopru.IsBackground = true;
+            kopru.Start();
+            // Tries up to 200 connections with pauses of 100 ms. The pause is a Join, so a bridge
+            // that has already ended is reported at once instead of being polled to the end.
+            SocketException sonHata = null;
+            bool dinliyor = false;
+            for (int i = 0; i < 200 && !dinliyor; i++)
             {
                 try
                 {
                     using (new TcpClient("127.0.0.1", Port))
-                        break;
+                        dinliyor = true;
                 }
-                catch (SocketException)
+                catch (SocketException e)
                 {
-                    Thread.Sleep(100);
+                    sonHata = e;
+                    if (kopru.Join(100))
+                        KopruyuDenetle("startup", e);
                 }
             }
+            if (!dinliyor)
+                throw new InvalidOperationException("The bridge did not listen on port " + Port + " after 200 attempts.", sonHata);
             // This must be the first command the process sends, before any Hazirla pairs the
             // device.
             EslesmedenSatis = Cagir("SepetGonder", new { sepet = new { TicketType = 0, Kalemler = new[] { new { DeptIndex = 1, InputData = "1X100", Name = "A" } } } });
+        }
+
+        private void KopruyuCalistir()
+        {
+            try
+            {
+                Program.Main(new[] { Port.ToString() });
+            }
+            catch (Exception e)
+            {
+                // Unhandled on this thread it could end the whole test process; kept here, it is
+                // reported by whichever call notices that the bridge is gone.
+                kopruHatasi = e;
+            }
+        }
+
+        /// <summary>Throws if the bridge's thread has ended; asama says where that was noticed.</summary>
+        private void KopruyuDenetle(string asama, Exception sebep = null)
+        {
+            if (kopru.IsAlive)
+                return;
+            string neden = kopruHatasi == null ? "Program.Main returned." : kopruHatasi.Message;
+            throw new InvalidOperationException("The bridge on port " + Port + " is no longer running (" + asama + "): " + neden, kopruHatasi ?? sebep);
         }
 
         public static int BosPort()
@@ -72,12 +112,36 @@
 
         public BridgeCevap Cagir(string komut, object data = null)
         {
+            try
+            {
+                return Gonder(komut, data);
+            }
+            catch (IOException e)
+            {
+                // A bridge that has ended explains the failure better than a timeout does.
+                KopruyuDenetle(komut, e);
+                SocketException soket = e.InnerException as SocketException;
+                if (soket != null && soket.SocketErrorCode == SocketError.TimedOut)
+                    throw new TimeoutException(komut + ": no reply from the bridge within " + YanitSuresi + " ms.", e);
+                throw;
+            }
+            catch (SocketException e)
+            {
+                KopruyuDenetle(komut, e);
+                throw;
+            }
+        }
+
+        private BridgeCevap Gonder(string komut, object data)
+        {
             using (TcpClient client = new TcpClient("127.0.0.1", Port))
             using (NetworkStream stream = client.GetStream())
             {
                 // Data is serialized twice: the payload to a JSON string, then the request that
                 // carries it; a null payload sends a null Data.
                 BridgeProtocol.FrameWrite(stream, JsonConvert.SerializeObject(new BridgeIstek { Komut = komut, Data = data == null ? null : JsonConvert.SerializeObject(data) }));
+                // A bridge that accepts but never answers must not block the run forever.
+                client.ReceiveTimeout = YanitSuresi;
                 // Each connection carries exactly one framed request and one framed reply.
                 return JsonConvert.DeserializeObject<BridgeCevap>(BridgeProtocol.FrameRead(stream));
             }
@@ -102,6 +166,8 @@
 
         public T Formda<T>(Func<Main, T> is_)
         {
+            // Without its thread the form cannot run anything, so say why instead of trying.
+            KopruyuDenetle("Formda");
             // Invoke blocks the caller until the delegate has run on the form's thread and returns
             // its value, so controls are only touched there.
             return (T)Program.anaForm.Invoke(new Func<T>(() => is_(Program.anaForm)));
@@ -128,9 +194,13 @@
 
         public void Dispose()
         {
-            // BeginInvoke queues ExitThread on the form's thread, so its message loop ends there
-            // without the disposer waiting.
+            KopruyuDenetle("Dispose");
+            // BeginInvoke queues ExitThread on the form's thread, so its message loop ends there.
             Program.anaForm.BeginInvoke(new Action(Application.ExitThread));
+            // A thread still busy after the wait is left alone: it is a background thread and
+            // cannot keep the test process alive.
+            if (kopru.Join(KapanisSuresi) && kopruHatasi != null)
+                throw new InvalidOperationException("The bridge failed while shutting down: " + kopruHatasi.Message, kopruHatasi);
         }
     }
 
